numAdd, the rolling number counter, does not reliably land on its target. It can only count upward, and it reads digits from a padded string that the value outgrows. A start of 95 and a target of 100 settles on 1009. A start of 30 and a target of 25 settles on 250. We need a counter that always ends exactly on x2, whether the target is above or below the start. It should keep the ones-first rolling look and the current calling contract: onCount, a zero target, and clearing once the target is reached.

numAdd turns a jump from one number to another into a short roll that spreads over several frames. Each call advances the state that lives in numAdd_c, numAdd_num, numAdd_sene and numAdd_keta, and returns the value to show. Callers rely on a small contract. onCount of 1 restarts the count. An x2 of 0 returns 0. Once the target is reached, the state is cleared so the next call starts again from x. I want to keep all of that and replace only how the value moves.

Today the movement is a five-stage machine. Stage 0 starts at the ones place. On each call it compares the digit at numAdd_keta with the same digit of x2. If they match it moves one place higher. On every fifth call it also moves higher even when they differ. Otherwise it adds math_square(10,numAdd_keta) to the value. Stage 1 keeps adding at the top place until its digit matches. Stage 2 walks back down, adding where a digit differs. Stage 3 finishes the ones place. Stage 4 means done, and the shared end check returns the value and clears everything.

There are two structural problems. First, the value only ever grows. When a digit of x is above the matching digit of x2, the code can only add until a carry wraps it around, and that carry changes the places above it. Second, the digits are not read from the value itself. They come from String_zero(numAdd_num, s2.Length), a string padded to the length of x2, and then charAt from the right end of that string. String_zero probably keeps only the leading characters of a number longer than that width. So once the value gains a digit, the characters being compared no longer belong to the places the code thinks it is looking at.

Here is 95 to 100 under the present lines. Stage 0 adds 1 four times, to 99. The fifth call moves to the tens place. Adding 10 gives 109, and the middle character of "109" matches the 0 of "100", so the code moves on. Stage 1 then adds 100 repeatedly, through 209 and on to 909, until 1009 is read as "100". Its first character matches, and stages 2 and 3 find the other two characters matching as well. The function returns 1009 as the final value and clears its state.

Here is 30 to 25. Stage 0 adds up to 34, and the fifth call moves to the tens place. Stage 1 adds 10 at a time through 104 and beyond, until 204 is read as "20". Stages 2 and 3 then add 1 at a time until 250 is read as "25", which is where it stops. A single-digit case behaves the same way. With x of 7 and x2 of 3, the value keeps counting past 9 until 30 reads as "3". So any target below the start, and any carry past x2's length, ends on the wrong number.

The fix I want treats each decimal place on its own. When the digit at the current place differs from x2's digit there, I add or subtract exactly one power of ten for that place, whichever moves the digit toward x2's digit. Because the digit only moves between its own value and the target digit, it stays within 0 to 9 and never carries or borrows into another place. Once every place matches, the number is x2 itself, so the final value cannot drift.

I considered simpler options, but each has a flaw. I could keep the machine and force the last return to x2. That hides the bug, though, and the displayed number would jump at the end from something like 1009. I could mirror the adding stages with subtraction for lower targets. That still carries and borrows, and it can go below zero, where the padded string gains a minus sign. I could also compare whole strings, but the same length problem would come back. Reading digits arithmetically, as (n / 10^keta) % 10 through math_square, removes both the padding and the sign issue for non-negative values.

I keep the visible character of the roll. The upward pass still starts at the ones place, climbs one place each time the digit matches, and still skips ahead on every fifth call, so large numbers do not crawl. Stages 1, 2 and 3 collapse into one downward pass. It starts at the highest place and stays on each place until that digit matches, so anything the fifth-call skip left behind is settled there. That pass ends below the ones place, where it sets numAdd_sene to 4. The unchanged end check after it returns the value and clears the state.

The number of places is the larger digit count of x and x2, kept in a new field numAdd_len because it must survive between calls. The larger count matters when the start is longer than the target. For 1234 to 56, the thousands and hundreds digits have to be stepped down to 0, not ignored.

Negative values have no digits to roll in this scheme. If x or x2 is below zero, the call now returns x2 at once, before numAdd_num is set and with numAdd_c still 0. The state therefore stays clear, and the next call starts from x again, as the contract says. The existing x2 == 0 check stays first, so a zero target still returns 0. When x equals x2, the first call's end check sees the match and returns x, as before.

Here are the new lines on the same inputs. For 95 to 100, the ones digit steps down through 94, 93, 92 and 91. The fifth call moves to the tens place, which steps 81, 71, 61, 51. The tenth call moves to the hundreds place, which steps to 151 and then matches. The downward pass then takes the tens digit from 151 to 101, and the ones digit from 101 to 100, returned on the twentieth call. For 30 to 25, the ones digit rises to 34 and the fifth call moves on. The tens digit steps down to 24 and matches. The downward pass then raises the ones digit to 25, returned on the ninth call.

Intermediate values are made of the start's digits and the target's digits, so each place stays between those two digits. That also means a mix of two ten-digit values near the int limit could overflow. The numbers this counter shows are probably far below that, so I accept the limit rather than widen the stored type. The step helper is only called when the digits differ, so its subtract-otherwise branch never moves a matching digit. The locals s and s2 disappear, along with every Character.digit, charAt and String_zero call inside numAdd. The doc comment above numAdd has to describe the two passes, the exact landing on x2 and the early return for negative values, so I rewrite it.

A test should pin down several cases. 95 to 100 must end on exactly 100, and 30 to 25 on exactly 25. 7 to 3 must end on 3, and 1234 to 56 on 56. x equal to x2 must return x on the first call. An x2 of 0 must return 0. A negative x or x2 must return x2 immediately. After the target is reached, the next call must start again from x. It is also worth asserting that no intermediate value leaves the range between the digit-wise minimum and maximum of the two ends.

@@ -19,6 +19,7 @@
 	int numAdd_num;
 	int numAdd_sene;
 	int numAdd_keta;
+	int numAdd_len;
 	Random rand = new Random();
 
 	long sT=System.DateTime.Now.Ticks/10000;
@@ -580,13 +581,15 @@
 	}
 
 	/// <summary>
-	/// Moves numAdd_num from x toward x2 one digit place per step over repeated calls and returns
-	/// the current value. onCount 1 restarts the count, and x2 of 0 returns 0. Once x2 is reached
-	/// the state clears, so the next call starts again from x.
+	/// Rolls numAdd_num from x to x2 over repeated calls and returns the current value. A call
+	/// either moves the digit at the current place one step toward the same digit of x2, without
+	/// carrying into other places, or moves to another place: first from the ones place upward,
+	/// then from the highest place back down. The value therefore ends exactly on x2, whether x2
+	/// is above or below x. onCount 1 restarts the count, x2 of 0 returns 0, and a negative x or
+	/// x2 returns x2 at once. Once x2 is reached the state clears, so the next call starts again
+	/// from x.
 	/// </summary>
 	public int numAdd(int x,int x2,int onCount) {
-		string s = string.Empty;
-		string s2 = string.Empty;
 		if (onCount == 1) {
 			numAdd_c = 0;
 		}
@@ -599,87 +602,40 @@
 				return 0;
 			}
 			numAdd_keta = 0;
+			// Negative values have no digits to roll, so the target is returned at once and the
+			// state stays clear.
+			if (x < 0 || x2 < 0) {
+				return x2;
+			}
 			numAdd_num = x;
+			numAdd_len = Mathf.Max(numAdd_length(x),numAdd_length(x2));
 		}
 		numAdd_c++;
 		if (numAdd_sene == 0) {
-			s = string.Empty+numAdd_num;
-			s2 = string.Empty+x2;
-			// Compares the digit at place numAdd_keta (0 is the ones place) of the current value,
-			// zero-padded to x2's length, with the same digit of x2.
-			int num = Character.digit(String_zero(numAdd_num,s2.Length).charAt(s2.Length - 1 - numAdd_keta),10);
-			int num2 = Character.digit(s2.charAt(s2.Length - 1 - numAdd_keta),10);
-			if (num == num2) {
+			// Upward pass: from the ones place, one place higher each time the digit matches x2.
+			if (numAdd_digit(numAdd_num,numAdd_keta) == numAdd_digit(x2,numAdd_keta)) {
 				numAdd_keta++;
-				if (numAdd_num == x2) {
-					numAdd_sene = 4;
-				}
-			}else{
-				// On every fifth call, move to the next place even when the digits differ.
-				if(numAdd_c % 5==0){
-					numAdd_keta++;
-				}else {
-					numAdd_num += math_square(10,numAdd_keta);
-					num = Character.digit(String_zero(numAdd_num,s2.Length).charAt(s2.Length - 1 - numAdd_keta),10);
-					num2 = Character.digit(s2.charAt(s2.Length - 1 - numAdd_keta),10);
-					if (num == num2) {
-
-						if (numAdd_num == x2) {
-							numAdd_sene = 4;
-						}
-					}
-				}
-			}
-			s = string.Empty+x2;
-			if (s.Length == 1) {
-				numAdd_keta = 0;
-			}else if (numAdd_keta != 0) {
-				if (numAdd_keta == s.Length-1) {
-					numAdd_sene++;
-				}
+			}else if (numAdd_c % 5 == 0) {
+				// On every fifth call, move to the next place even when the digits differ;
+				// the downward pass settles that place later.
+				numAdd_keta++;
+			}else {
+				numAdd_num = numAdd_step(numAdd_num,x2,numAdd_keta);
+			}
+			if (numAdd_keta >= numAdd_len) {
+				numAdd_keta = numAdd_len - 1;
+				numAdd_sene = 1;
 			}
 		}else if (numAdd_sene == 1) {
-			numAdd_num += math_square(10,numAdd_keta);
-			s = string.Empty+numAdd_num;
-			s2 = string.Empty+x2;
-			int num = Character.digit(String_zero(numAdd_num,s2.Length).charAt(s2.Length - 1 - numAdd_keta),10);
-			int num2 = Character.digit(s2.charAt(s2.Length - 1 - numAdd_keta),10);
-			if (num == num2) {
-				numAdd_sene = 2;
-				numAdd_keta--;
-
-				if (numAdd_num == x2) {
-					numAdd_sene = 4;
-				}
-			}
-		}else if (numAdd_sene == 2) {
-			s = string.Empty+numAdd_num;
-			s2 = string.Empty+x2;
-			int num = Character.digit(String_zero(numAdd_num,s2.Length).charAt(s2.Length - 1 - numAdd_keta),10);
-			int num2 = Character.digit(s2.charAt(s2.Length - 1 - numAdd_keta),10);
-			if (num == num2) {
+			// Downward pass: from the highest place back to the ones place, staying on a place
+			// until its digit matches x2.
+			if (numAdd_digit(numAdd_num,numAdd_keta) == numAdd_digit(x2,numAdd_keta)) {
 				numAdd_keta--;
 			}else {
-				numAdd_num+=math_square(10,numAdd_keta);
-			}
-			s = string.Empty+x2;
-			if (numAdd_keta == 0) {
-				numAdd_sene++;
-			}
-		}else if (numAdd_sene == 3) {
-			s = string.Empty+numAdd_num;
-			s2 = string.Empty+x2;
-			int num = Character.digit(String_zero(numAdd_num,s2.Length).charAt(s2.Length - 1 - numAdd_keta),10);
-			int num2 = Character.digit(s2.charAt(s2.Length - 1 - numAdd_keta),10);
-			if (num == num2) {
+				numAdd_num = numAdd_step(numAdd_num,x2,numAdd_keta);
+			}
+			if (numAdd_keta < 0) {
 				numAdd_sene = 4;
-			}else {
-				numAdd_num += math_square(10,numAdd_keta);
-				num = Character.digit(String_zero(numAdd_num,s2.Length).charAt(s2.Length - 1 - numAdd_keta),10);
-				num2 = Character.digit(s2.charAt(s2.Length - 1 - numAdd_keta),10);
-				if (num == num2) {
-					numAdd_sene = 4;
-				}
 			}
 		}
 		if (numAdd_num == x2 || numAdd_sene == 4) {
@@ -693,4 +649,23 @@
 		return numAdd_num;
 	}
 
+	// numAdd: digit at place keta (0 is the ones place) of a non-negative n
+	int numAdd_digit(int n,int keta) {
+		return (n / math_square(10,keta)) % 10;
+	}
+
+	// numAdd: n with the digit at place keta moved one step toward the same digit of x2.
+	// Only called when the two digits differ, so no other place changes.
+	int numAdd_step(int n,int x2,int keta) {
+		if (numAdd_digit(n,keta) < numAdd_digit(x2,keta)) {
+			return n + math_square(10,keta);
+		}
+		return n - math_square(10,keta);
+	}
+
+	// numAdd: number of digits of a non-negative n
+	int numAdd_length(int n) {
+		return (string.Empty+n).Length;
+	}
+
 }
